The adjustments section tells a caller which types and month columns exist, but not what to put in a month that needs no adjustment. The month fields default to empty text, and the harmless number depends on the type: temperature and evaporation adjustments are added, while rainfall and conductivity adjustments are multiplied. Anyone adjusting only a few months has to know that rule and repeat it.

Let callers obtain, for a given adjustment type, a full year of monthly values that change nothing, in calendar order. A type the section does not know should be rejected. Existing labels, fields and defaults must stay as they are.

The section describes its table as a type column plus twelve monthly columns, all unitless and with empty defaults. It offers four TYPE_* constants for the first column and GetMonthLabels for the names of the other twelve. That is enough to address every cell, but nothing says what a cell should hold when a month is not adjusted. An empty string is a reasonable default for a generic table field, yet it is not a number, and a row with gaps in the middle is probably misread by anything that expects twelve values after the type.

The reason a single better default cannot solve this is that the four types do not work the same way. In SWMM, temperature and evaporation adjustments are offsets added to the base value, so the harmless entry is 0. Rainfall and conductivity adjustments are factors, so the harmless entry is 1. Getting this backwards is nasty: a 0 in an unused rainfall month wipes out that month's rain, and a 1 in an unused temperature month quietly shifts it by a degree. The defaults belong to columns, while the right value belongs to the type of the row, so changing the defaults would be wrong for two types out of four. It would also alter what existing input files contain.

I therefore want the knowledge to sit beside the TYPE_* constants, as a static lookup that leaves the fields alone. GetNeutralMonthValues takes a type and returns an array whose indexes match GetMonthLabels. I know the adjustment adapter in the Garvivik tools already fetches those labels, so an array in the same order fits how the section is used: start from neutral values, overwrite the months that matter, and pair each value with its label. Returning one value would also work, but every caller would then write the same fill loop. The per-type choice stays in a private helper, since nobody needs it separately yet.

Two examples show the difference. Suppose someone wants rainfall raised by a fifth in July only. Today they get twelve labels and must invent the other eleven values themselves. With the new method, TYPE_RAIN gives twelve entries of "1.0"; setting index 6 to "1.2" finishes the row, because index 0 is January. For TYPE_TEMP the same call gives twelve entries of "0.0", and setting index 0 to "-2.0" cools January and nothing else.

The values are strings because the fields take string defaults, and constant strings also avoid any culture-dependent decimal separator. The array length comes from GetMonthLabels and not from a literal twelve, so the two cannot drift apart. Like the labels, the array is built afresh on each call; here that is essential, because overwriting entries is the intended use and a shared array would carry one caller's months into another's row.

For an unknown type I throw an ArgumentException, which needs the System import. Falling back to either number would guess at the very distinction the method exists to settle. Null reaches the same branch, since a switch on a null string goes to default. Matching is exact, so "rainfall" in lower case is rejected too; the constants are upper case and callers are meant to pass them. The offset and factor grouping also deserves a short comment on the constants, where someone adding a fifth type would look first.

A test should pin the value for each of the four types, that the length equals that of GetMonthLabels, and that changing one returned array leaves the next call's result untouched. It should also check that an unknown type and null both throw. The labels and their order need no new test, because GetMonthLabels keeps returning the same twelve names.

@@ -2,8 +2,10 @@
  * Defines the adjustments table: a type column followed by twelve monthly columns, all unitless
  * with empty defaults and no header. The TYPE_* constants are values for the type column.
  * GetMonthLabels returns the month field names in calendar order, the same order in which
- * InitializeFields adds them after TYPE.
+ * InitializeFields adds them after TYPE. GetNeutralMonthValues returns, in that order too, the
+ * values that leave a given type without effect.
  */
+using System;
 using Syrofen.Support.Support;
 using Syrofen.Support.Units;
 
@@ -16,8 +18,10 @@
     public class SwmmAdjustmentInputSection : SwmmInputTableSectionIrregular
     {
         public const string TYPE = "TYPE";
+        //Offsets: the monthly value is added
         public const string TYPE_TEMP = "TEMPERATURE";
         public const string TYPE_EVAP = "EVAPORATION";
+        //Factors: the monthly value is multiplied
         public const string TYPE_RAIN = "RAINFALL";
         public const string TYPE_COND = "CONDUCTIVITY";
         public const string JAN = "PanJan";
@@ -32,6 +36,10 @@
         public const string OCT = "OctADJ";
         public const string NOV = "NovADJ";
         public const string DEC = "DecADJ";
+
+        //Monthly values that change nothing
+        private const string NEUTRAL_OFFSET = "0.0";
+        private const string NEUTRAL_FACTOR = "1.0";
 
         public SwmmAdjustmentInputSection() : base(SwmmSectionNames.ADJUSTMENTS) {}
 
@@ -62,5 +70,38 @@
         {
             return new[] { JAN, FEB, MARCH, APRIL, MAY, JUNE, JULY, AUG, SEPT, OCT, NOV, DEC };
         }
+
+        /// <summary>
+        /// Returns one value per month that leaves the given adjustment type without effect, in the
+        /// order of GetMonthLabels. Builds a new array on every call, so callers may overwrite
+        /// just the months they want to adjust.
+        /// </summary>
+        /// <param name="type">One of the TYPE_* values.</param>
+        /// <exception cref="ArgumentException">The type is not one of the TYPE_* values.</exception>
+        public static string[] GetNeutralMonthValues(string type)
+        {
+            var neutral = GetNeutralValue(type);
+            var values = new string[GetMonthLabels().Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = neutral;
+            }
+            return values;
+        }
+
+        private static string GetNeutralValue(string type)
+        {
+            switch (type)
+            {
+                case TYPE_TEMP:
+                case TYPE_EVAP:
+                    return NEUTRAL_OFFSET;
+                case TYPE_RAIN:
+                case TYPE_COND:
+                    return NEUTRAL_FACTOR;
+                default:
+                    throw new ArgumentException("Unknown adjustment type: " + type, "type");
+            }
+        }
     }
 }
